The outbound subscription shape leaves out the certificate entirely, so an admin client cannot tell a connection with a certificate on file from one without. Outbound subscriptions should also carry a yes/no indication of whether a certificate is present, still without exposing its content.

AzureSubscriptionOut is built from an AzureSubscription by copying members one at a time, ending with ConnectionId and ConnectionType. The certificate is left out on purpose, as the header comment says, but its absence is left out along with it. A subscription whose CertBase64 is "MIIC" and one whose CertBase64 is null, with everything else equal, produce identical outbound objects. Somebody looking at the list probably learns that the certificate is missing only when an operation needs it.

I want a boolean, HasCertificate, set in the copying constructor from the source string. With "MIIC" it becomes true; with null, an empty string or only spaces it becomes false. I considered decoding the certificate to report something richer, such as its expiry date, but that means parsing the string while building a response, and one malformed value could then make the whole conversion throw. A presence check cannot fail on content, and it also makes no claim that the certificate is valid, which the member's comment should say.

The new member goes last, with Order = 5, so the five existing members keep their order and values. Serialized output does gain one extra element, which clients will see. I mark it IsRequired = false so that a payload written without it still deserializes, giving false. The parameterless constructor also leaves it false, so any code that fills the object by hand has to set it; whether such code exists still has to be checked, as does whether every path that loads a subscription fills in CertBase64 before converting it.

Two comments need adjusting: the header, which describes only copied fields, and the remark on Order values, which explains the shift by saying there is no certificate member. Tests should pin down true for a non-blank string, false for null, empty and blank ones, and that the serialized result never contains the certificate text itself.

@@ -1,7 +1,8 @@
 /*
  * Two data contracts describe a subscription connection. AzureSubscription carries a Base64
- * certificate string, and AzureSubscriptionOut copies every other field from it, so the
- * certificate never appears in the outbound shape.
+ * certificate string, and AzureSubscriptionOut copies every other field from it. The outbound
+ * shape only tells whether a certificate is present, so the certificate itself never appears
+ * there.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -42,12 +43,20 @@
     [DataMember(Order = 2, IsRequired = false, EmitDefaultValue = true)]
     public Boolean IsAllowManagement { get; set; }
     /// <summary>
-    /// Order values run one lower than in AzureSubscription because there is no certificate member.
+    /// Order values run one lower than in AzureSubscription because the certificate string is not
+    /// carried over.
     /// </summary>
     [DataMember(Order = 3)]
     public Int32 ConnectionId { get; set; }
     [DataMember(Order = 4)]
     public ConnectionTypeEnum ConnectionType { get; set; }
+    /// <summary>
+    /// True when the source subscription holds a non-blank certificate string. The string is not
+    /// decoded, so this says nothing about whether the certificate is valid. Placed last to keep
+    /// the order of the other members.
+    /// </summary>
+    [DataMember(Order = 5, IsRequired = false, EmitDefaultValue = true)]
+    public Boolean HasCertificate { get; set; }
     public AzureSubscriptionOut() { }
     /// <summary>
     /// A null subscription throws NullReferenceException at the first assignment.
@@ -59,6 +68,7 @@
       this.IsAllowManagement = subscription.IsAllowManagement;
       this.ConnectionId = subscription.ConnectionId;
       this.ConnectionType = subscription.ConnectionType;
+      this.HasCertificate = !string.IsNullOrWhiteSpace(subscription.CertBase64);
     }
   }
 }
